The popup that shows a poll option's evidences and analytics builds everything in a single deeply nested expression. Toolbar construction, the close sequence and the preparation of the evidences fragment all sit inside the layout initializer, so it is hard to see which tabs exist or what closing does. Please simplify it so the view definition reads as a short outline and each of those concerns can be read and changed separately. Behaviour must stay the same: same title, tab order and swiping, and closing still pops the popup before running the caller's action.

CreateView is one expression that does several jobs. It sets the background and swiping, builds a VerticalStackView holding a PopupToolbarView, subscribes to that toolbar's close button, lists two tabs, and configures the evidences fragment inside a tab factory. The binding to ViewModel.Tabs only arrives at the very end, after all of that. None of it is wrong, but the facts that define the popup, namely its header, its two tabs and its binding, are buried among details.

The close button is the clearest case. What happens on close is a two-step sequence, this.PopOut() followed by OnClose(), and the order is meaningful: the fragment leaves first, then the caller is told. Today that sequence is squeezed into a one-line lambda inside Make, inside an array, inside Items, inside Header. I want it to be a small method, ClosePopup, right beside the OnClose property it serves, with a comment stating the order.

The second knot is the evidences tab. Its neighbour, the analytics tab, is a single line with a factory that news up a fragment. The evidences tab has a statement lambda with a local, a SetOption call and a return, which makes two parallel entries look unlike each other. Giving that preparation its own method, CreateEvidencesFragment, lets both entries have the same one-line shape, so the list reads as a list. The header gets the same treatment through CreateHeader.

I considered moving the tab array out as well, but then CreateView would say almost nothing, and the tabs are what a reader comes to it for. I also considered chaining Make onto the evidences fragment, as the toolbar does, to avoid the local. These lines only show Make used on a view, so whether it accepts a fragment would have to be checked, and a plain method needs no such assumption. Private methods in the same class are enough; a shared helper for other popups would be guessing at needs this code does not show.

Timing is the main thing to preserve. The evidences factory reads this.ViewModel when the factory runs, not when the tab array is created, so the tab entry must remain a lambda that calls CreateEvidencesFragment rather than a fragment built up front. Each run of the factory must also still yield a fresh OptionDetailsEvidencesFragment, which it does because the method constructs one on every call. I keep an explicit lambda instead of passing the method name so that New receives the same form of argument as the analytics entry gives it.

The same care applies to OnClose. It is a settable property, and the current lambda reads it at the moment of the click, so a caller may assign it after the view exists. ClosePopup reads the property when it runs, so that still holds. Passing OnClose itself into the subscription would capture whichever action was set at view creation, which would be a quiet change. CasePollVotedFragment assigns OnClose after calling SetOption, to move its pop-ups to PollVotedPopUps.None, and it needs nothing different from this class.

Take a click on the close button with that caller's action assigned. Under the present lines the lambda calls PopOut and then the action, which opens PollVotedPopUps.None. Under the new lines the lambda calls ClosePopup, which makes the same two calls in the same order. With no action assigned, both versions pop the fragment and then run the empty default. If PopOut were to throw, OnClose would be skipped in both cases, since neither has any handling around the pair.

For the evidences tab, suppose the view model has three articles. The present factory creates the fragment, hands it those three articles along with the view model, and returns it; the new method does exactly that when the factory calls it. The header is still created while the layout's initializer runs, between SwipeEnabled and Tabs, with zero spacing and the title "VOTE EVIDENCES". The click subscription stays in the scope of this.Subscriptions, so its lifetime is unchanged.

No public member changes its name or signature, and the three new methods are private. The summary on CreateView should mention that the header and the evidences fragment have methods of their own, so a reader knows where to look. A test worth having would assign an OnClose that records the call, click close, and check that the action runs once and only after the popup is popped. A second could run the evidences factory twice and expect two distinct fragments. The existing test that waits for this popup to have a non-null View should pass untouched, though that still has to be confirmed by running it.

@@ -37,43 +37,54 @@
         /// </summary>
         public Action OnClose { get; set; } = () => { };
 
+        // Pops the fragment out first, and only then tells the caller.
+        private void ClosePopup()
+        {
+            this.PopOut();
+            OnClose();
+        }
+
         public override PollOptionViewModel GetModelInstance() => option;
 
         /// <summary>
         /// BehaviorFor links the layout to the view model's Tabs, and Apply ties that link to this
-        /// fragment's Subscriptions.
+        /// fragment's Subscriptions. The header and the evidences fragment are built by
+        /// CreateHeader and CreateEvidencesFragment.
         /// </summary>
         public override Android.Views.View CreateView() => new GenericPredefinedTabsFragmentLayout<Tab>(this)
         {
             Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.White),
             SwipeEnabled = true,
-            Header = new VerticalStackView
-            {
-                Spacing = 0.Dp(),
-                Items = new[]
-                {
-                    // Show the header.
-                    new PopupToolbarView(Context, "VOTE EVIDENCES").Make(x =>
-                    {
-                        // "Close" button.
-                        x.Close.ObserveClick().Subscribe(_ => { this.PopOut(); OnClose(); }).InScopeOf(this.Subscriptions);
-                    })
-                }
-            },
+            Header = CreateHeader(),
             Tabs = new ITabWithFragment<Tab>[]
             {
                 // Tab with article details view in it...
-                ITab<Tab>.New(Tab.Evidences, () =>
-                {
-                    var fragment = new OptionDetailsEvidencesFragment();
-                    // Passes both the option's articles and the option view model itself to the
-                    // evidences fragment.
-                    fragment.SetOption(this.ViewModel.Articles, this.ViewModel);
-                    return fragment;
-                }),
+                ITab<Tab>.New(Tab.Evidences, () => CreateEvidencesFragment()),
                 // The option's analytics, on this popup's option.
                 ITab<Tab>.New(Tab.Analytics, () => new OptionDetailsAnalyticsPopupFragment()),
             }
         }.BehaviorFor(this.ViewModel.Tabs).Apply(Subscriptions);
+
+        private VerticalStackView CreateHeader() => new VerticalStackView
+        {
+            Spacing = 0.Dp(),
+            Items = new[]
+            {
+                new PopupToolbarView(Context, "VOTE EVIDENCES").Make(x =>
+                {
+                    // "Close" button.
+                    x.Close.ObserveClick().Subscribe(_ => ClosePopup()).InScopeOf(this.Subscriptions);
+                })
+            }
+        };
+
+        // Passes both the option's articles and the option view model itself to the
+        // evidences fragment.
+        private OptionDetailsEvidencesFragment CreateEvidencesFragment()
+        {
+            var fragment = new OptionDetailsEvidencesFragment();
+            fragment.SetOption(this.ViewModel.Articles, this.ViewModel);
+            return fragment;
+        }
     }
 }
